Debug notices cannot be switched off. Every call to LogDebugMessage, LogDebugButtonPressMessage, or LogMessage at the Debug level builds a notice and raises it to all attached handlers. The only way to silence them is for every handler to filter them out itself, and even then the notice is still built. We want a switch on the notification service, DebugEnabled, that turns debug notices off at the source while leaving Info, Warning and Error untouched. It should be on by default, so current behaviour stays the same until someone turns it off.

Today every logging entry point does the same thing. It builds a Notice stamped with DateTime.Now, fills in level, message, code, dialog flag and exception, and invokes NewLogMessage if anyone is subscribed. The debug methods fix the code at 10000. LogDebugButtonPressMessage also concatenates "Button Press: " onto the message. Nothing in the service decides whether a notice is worth raising, apart from whether a handler exists. So debug output is all or nothing: as long as one handler is attached for warnings and errors, every debug call reaches it.

That is a real gap for a notification service. Debug calls tend to be the most frequent ones, and button-press logging fires on every click. A handler that only cares about errors still gets every debug notice. Each handler has to repeat the same level check, and the service still pays for the allocation and string concatenation before the handler throws the notice away. The natural place to decide whether debug notices exist at all is the service that creates them.

I considered a general minimum-level threshold, comparing the level against a configured floor. It would mean relying on the numeric order of Utils.Enums.NotificationLevel, which is defined elsewhere. That ordering is probably Debug, Info, Warning, Error, but this class never compares levels, and I would rather not build on an assumption about it. Debug is also the level this class already treats specially. It has two dedicated methods and a fixed code, and it is the one people realistically want to silence. So I am adding a single boolean property, DebugEnabled, which defaults to true through an auto-property initializer. The file already uses the null-conditional operator, so that syntax is available. I am not folding the check into Subscribed. That property answers whether handlers are attached, and callers may rely on exactly that meaning.

There are three places the switch must be honoured, or it would be leaky. LogDebugMessage and LogDebugButtonPressMessage each return at once when DebugEnabled is false. The check comes before the notice is built, so a disabled debug level costs no DateTime.Now call, no allocation and no concatenation. LogMessage takes the level as a parameter, so it needs its own check: it returns early only when the level equals Debug and the switch is off. Without that check, LogMessage(Debug, ...) would slip past the switch. LogInfoMessage, LogWarningMessage and LogErrorMessage are left alone.

A few comments need updating to stay true. The header says a notice is built and discarded when no handler is attached. That is no longer the whole story for debug notices while the switch is off, so I add a sentence describing the switch. The LogMessage summary gets a line noting that it raises nothing for Debug while the switch is off. The new property gets its own summary listing exactly which calls it affects and its default.

Some examples, with a handler attached. Today LogDebugButtonPressMessage("Save") raises a notice with level Debug, code 10000 and message "Button Press: Save". With DebugEnabled left at true, the result is identical. With DebugEnabled set to false, the method returns and the handler is never called. LogMessage(Debug, 42, "x") today raises a Debug notice with code 42. After the change it raises nothing while the switch is off, and the same notice as before while it is on. LogMessage(Warning, 42, "x") and LogInfoMessage(7, "y") raise exactly what they raise today, whatever the switch says.

On edge cases: the property is a plain bool that may be read on one thread while another sets it. The worst outcome is one debug notice raised or dropped around the moment of toggling, which is harmless for logging. The property lives on the class, not on INotificationService. So callers that only hold the interface cannot reach it, and exposing it there would be a separate change to another file. Existing callers compile and behave exactly as before, because the default is true.

A test should cover four things. With a handler attached and the default setting, both debug methods and LogMessage(Debug, ...) still raise their notices. After setting DebugEnabled to false, none of those three calls reaches the handler, while LogInfoMessage, LogWarningMessage, LogErrorMessage and LogMessage at non-debug levels still do. Setting the property back to true restores debug notices.

@@ -4,6 +4,9 @@
  * code, and raises the event only when a handler is attached; with none, the notice is built and
  * discarded. The two debug methods fix the code at 10000, the others take it from the caller, and
  * LogMessage also takes the level. Subscribed exposes the same handler check to callers.
+ * DebugEnabled switches debug notices off: while it is false, the two debug methods and LogMessage
+ * called with the Debug level return before building a notice, so nothing is raised at that level
+ * even with handlers attached. It starts out true.
  */
 using CalroVex.MercuryCommonNotificationService;
 using System;
@@ -15,8 +18,21 @@
 {
     internal class NotificationService : Prism.SelfService<INotificationService>, INotificationService 
     {
+        /// <summary>
+        /// Switches debug notices on or off. While false, LogDebugMessage, LogDebugButtonPressMessage
+        /// and LogMessage called with the Debug level return at once: no notice is built and no
+        /// handler is called. Info, Warning and Error notices are not affected. Defaults to true.
+        /// </summary>
+        public bool DebugEnabled { get; set; } = true;
+
         public void LogDebugMessage(String message, Boolean showDialog = false, Exception exception = null)
         {
+            // Dropped before the notice is built, so a disabled debug level costs no allocation.
+            if (!DebugEnabled)
+            {
+                return;
+            }
+
             // Debug notices always use the fixed code 10000, so callers cannot supply
             // their own code at this level.
             Notice notice = new Notice
@@ -42,6 +58,11 @@
         /// </summary>
         public void LogDebugButtonPressMessage(String message, Boolean showDialog = false, Exception exception = null)
         {
+            if (!DebugEnabled)
+            {
+                return;
+            }
+
             // DateTime.Now is local time, so timestamps follow the machine's time zone and
             // daylight-saving shifts.
             Notice notice = new Notice
@@ -124,10 +145,16 @@
 
         /// <summary>
         /// General form of the level-specific methods: called with Warning it builds the same
-        /// notice as LogWarningMessage with equal arguments, apart from the timestamp.
+        /// notice as LogWarningMessage with equal arguments, apart from the timestamp. Called with
+        /// Debug while DebugEnabled is false it raises nothing, like the debug methods.
         /// </summary>
         public void LogMessage(Utils.Enums.NotificationLevel level, ushort code, String message, Boolean showDialog = false, Exception exception = null)
         {
+            if (Utils.Enums.NotificationLevel.Debug == level && !DebugEnabled)
+            {
+                return;
+            }
+
             Notice notice = new Notice
             {
                 TimeStamp = DateTime.Now,
